In PlayerData, the check for whether a rewarded ad can be shown is hard to follow. Deciding which stored tally applies to a way of watching is packed into one nested conditional that needs a comment to decode, and the verdict is then built up in two steps. Make it plain which tally each way uses and state the check once. Results must not change for any way.

IsAdAvaliable does two jobs at the moment. Before it can compare anything with the limit, it has to work out where the tally for a way lives, and it does that in a single line with one conditional nested inside the argument of another. Shop reads WatchAdCount, FreeItem reads the AdCounts entry stored under the Shop index, and every other way reads the entry under its own index. The crossover between FreeItem and Shop is easy to misread, and the comment above has to carry the explanation. After that, avaliable is set from the limit and conditionally overwritten with the ad network's answer, which is just a logical and spread over several lines.

The cause is that GetAdCount takes a raw index, so it knows nothing about ways and its caller has to do the translation. GetAdLimit already takes the way itself, and I want the count to be asked for in the same terms. So GetAdCount takes a WAY_OF_WATCH and owns the mapping, with each special case beside a short comment. I considered keeping the index version and adding a second method on top of it, but that leaves two ways of asking, one of which silently gives the shop item's tally when handed the Shop index. One private method is safer, and the compiler will point out any caller that still passes an int.

Take a day where the AdCounts entry under the Shop index is 2 and WatchAdCount is 5, and suppose the limit for both ways is 3. Today FreeItem gets count 2, passes the limit and goes on to ask the network, while Shop gets 5 and is refused without asking. With the new lines FreeItem is redirected to the Shop index and still yields 2, and Shop returns WatchAdCount, still 5. The outcomes are identical.

A few details have to survive. A negative limit still means the way is not limited, so that test stays first in the condition. The network is consulted only when the limit allows it, and GetSingleton is reached only after IsInitialized is true; short-circuiting keeps both orders. An index beyond the end of AdCounts still counts as 0. I also keep the count in a local read before the limit rather than folding it into the condition, so it is evaluated for every way exactly as now.

Callers need no change: the signature of IsAdAvaliable stays, and the shop screen's silent query for WAY_OF_WATCH.Shop gets the same answer. The stored tallies are only read here, so saves are unaffected. A test should give the Shop entry and WatchAdCount different values and pin down that FreeItem follows the former and Shop the latter, plus one ordinary way whose index lies past the end of the list.

@@ -332,15 +332,11 @@
     /// </summary>
     public bool IsAdAvaliable(WAY_OF_WATCH way, bool pop = true)
     {
-        // FreeItem is the shop item's ads; Shop is the day's ads of shop items and gold together.
-        int count = way == WAY_OF_WATCH.Shop ? WatchAdCount : GetAdCount(way == WAY_OF_WATCH.FreeItem ? (int)WAY_OF_WATCH.Shop : (int)way);
+        int count = GetAdCount(way);
         int limit = GetAdLimit(way);
-        bool avaliable = limit < 0 || count < limit;
-
-        if (avaliable)
-        {
-            avaliable = AdNetworksManager.IsInitialized() && AdNetworksManager.GetSingleton().IsAvailable(AD_TYPE.Incentivized, way);
-        }
+        bool avaliable = (limit < 0 || count < limit)
+            && AdNetworksManager.IsInitialized()
+            && AdNetworksManager.GetSingleton().IsAvailable(AD_TYPE.Incentivized, way);
 
         if (!avaliable && pop)
         {
@@ -349,8 +345,23 @@
         return avaliable;
     }
 
-    private int GetAdCount(int index)
-    {
+    /// <summary>
+    /// Today's rewarded ads that count against the limit of a way.
+    /// </summary>
+    private int GetAdCount(WAY_OF_WATCH way)
+    {
+        if (way == WAY_OF_WATCH.Shop)
+        {
+            // The day's ads of shop items and gold together.
+            return WatchAdCount;
+        }
+
+        int index = (int)way;
+        if (way == WAY_OF_WATCH.FreeItem)
+        {
+            // The shop item's ads are kept under the Shop index.
+            index = (int)WAY_OF_WATCH.Shop;
+        }
         return index < AdCounts.Count ? AdCounts[index] : 0;
     }
 
